Enemy power-cube drops are hard-wired. Which powers can drop on which level, how likely each one is, and the 10% drop chance are all fixed in code. A designer cannot tune them per tank or per level without editing the script. The long-range missile cube is wired to a prefab, but no level ever lists it, so it can never drop. Designers should be able to set the drop chance and an editable drop table from the inspector, with level ranges and relative weights for every power, long-range included. A tank with nothing configured must drop exactly what it drops today.

Today the drop logic rests on a private `Hashtable powerMap` that maps a scene build index to an `ArrayList` of power names. Awake fills it behind an `if (powerMap.Count == 0)` guard. The field is initialised per instance with `new Hashtable()`, so that guard is always true, and every tank rebuilds the same table when it wakes. The table is cumulative. Indexes 1–4 hold only "HEALTH", 5–7 add "AIM", 8 adds "FAT" and 9 adds "HOMING". A "LONGRANGE" string appears nowhere in it.

GivePowerCube reads the active scene's build index and looks up the list. If the lookup gives null it returns, which covers index 0 and anything above 9. Otherwise it picks a name with `Random.Range(0, powers.Count)`, so every listed power is equally likely. A string switch then turns the name into one of the five cube transforms. The switch has a "LONGRANGE" case that leads to `m_LongRangeMissileCube`, but since no list contains that name, the case is dead. The long-range cube can be assigned, and is assigned when tanks are built in code, yet it never appears in play.

In OnDeath the drop chance is the literal `diceThrow < 10` against `Random.Range(0, 100)`. Integer Range excludes the upper bound, so that is exactly 10%. Nothing here can be changed without touching code, and the same goes for the level ranges and the equal weighting.

What I want is data a designer edits in the inspector. I'll add a public `PowerType` enum with Health, Aim, LongRange, Fat and Homing, and a serializable `PowerDropRule` class. Each rule has a power, an inclusive first and last build index, and a float weight. A public `PowerDropRule[] m_PowerDrops` holds the table. A public `m_PowerDropChance` with a `[Range(0, 100)]` attribute, defaulting to 10, replaces the literal. Unity serialises nested serializable classes in arrays on a MonoBehaviour without further work, so this shows up in the inspector as an editable list.

I prefer level ranges over the hashtable's one entry per index. The existing table is really "power X from level N upward", which a range says directly. It also avoids a designer entering the same power for each level by hand. I considered keeping the dictionary shape and exposing it, but Unity does not serialise dictionaries, so the table would still live in code.

Weights are what make the table worth editing. Without them, the only lever is adding duplicate entries. Rules for the same power that overlap at a level simply add their weights together, which is the intuitive result. A rule with a weight of zero or less is skipped, which gives the designer a way to switch a power off without deleting the row.

The enum replaces the string names. A typo in a string leaves the cube null and makes Instantiate throw, while an enum value picked from a dropdown cannot be misspelled. The switch in GivePowerCube then cases on `PowerType` values. The `LongRange` branch stays, and it finally becomes reachable as soon as a rule names it.

For compatibility, Awake keeps the old behaviour as the default. If `m_PowerDrops` is null or empty, it is filled from a static `DefaultPowerDrops()` that returns four rules: Health 1–9, Aim 5–9, Fat 8–9 and Homing 9–9, each with weight 1. At every index this yields the same set of powers as the old table.

Take level 6. The old lists give HEALTH and AIM, each picked with probability one half. The new candidate list is Health and Aim with total weight 2. A roll from `Random.Range(0f, 2f)` below 1 picks Health, and the rest picks Aim, which is again one half each. At level 0 or level 10 no rule covers the index, the candidate list is empty, and GivePowerCube returns just as the null lookup did. If a designer raises Aim's weight to 3 at level 6, Health drops 25% of the time and Aim 75%.

Tanks that are probably created through AddComponent and never given a table keep working. Awake runs, finds the array null, and installs the defaults. The code that sets the five cube fields still compiles and means the same thing, because I rename none of the public fields.

The weighted pick needs one edge case handled. The float overload of `Random.Range` is inclusive of its maximum, so a roll can land exactly on the total and fall past every candidate's share. I start with `chosen` set to the last candidate and break out as soon as the remaining roll is below a rule's weight. A roll equal to the total then lands on the last candidate instead of leaving nothing chosen. I also skip null entries in the array, because an inspector list can hold empty slots.

Configurable data makes a new failure likely. A designer may add a LongRange rule on a tank whose `m_LongRangeMissileCube` is unassigned. Today `Instantiate` would get a null original and throw in the middle of OnDeath. With editable data that becomes easy to hit, so GivePowerCube returns without spawning when the chosen power has no cube. That limited check belongs to this feature: the table can now name any power, and it should not be able to break death handling.

OnDeath keeps `Random.Range(0, 100)` and compares it against `m_PowerDropChance`. With the default of 10 the behaviour is unchanged. A setting of 0 never drops, because no value in 0–99 is below 0, and 100 always drops. The comment there currently says the threshold is a fixed 10%, so it needs rewording. The field comment on the old hashtable goes away with it, and the file header should say that drops come from a weighted table with a set chance.

`List<T>` needs `System.Collections.Generic`, so I add that import. I leave `System.Collections` in place.

A test should pin down these cases. A tank with an empty table drops only Health at levels 1–4, and Health, Aim, Fat and Homing at level 9. A build index no rule covers never spawns a cube. Weights shift the distribution in proportion. A zero-weight rule never fires. A chance of 0 or 100 gives never or always. A LongRange rule spawns the long-range cube when it is assigned, and spawns nothing, without an exception, when it is not.

@@ -2,12 +2,14 @@
  * Tracks a tank's health with incoming damage divided by a strength factor, mirrors it on a
  * colour-blended slider, and on death plays a detached explosion, adjusts the score and removes
  * the tank. Awake spawns the explosion and fills the per-level power table, Start reads the
- * Player's saved health upgrade, and OnEnable resets health. Enemy deaths may drop a power cube
- * chosen by the active scene's build index.
+ * Player's saved health upgrade, and OnEnable resets health. Enemy deaths may drop a power cube,
+ * with an inspector-set chance, picked by weight from the drop rules that cover the active
+ * scene's build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Complete
 {
@@ -25,11 +27,58 @@
         public Transform m_HomingMissileCube;
         public Transform m_HealthCube;
         public float m_HealthStrength = 1.0f;
+
         /// <summary>
-        /// Scene build index to the list of power names that can drop there; indexes 1–4 share one
-        /// list object.
+        /// Powers that an enemy can drop as a cube on death.
         /// </summary>
-        private Hashtable powerMap = new Hashtable();
+        public enum PowerType
+        {
+            Health,
+            Aim,
+            LongRange,
+            Fat,
+            Homing
+        }
+
+        /// <summary>
+        /// One entry of the drop table: the power can drop in scenes whose build index lies
+        /// between m_FirstLevel and m_LastLevel inclusive, with a chance relative to m_Weight.
+        /// </summary>
+        [System.Serializable]
+        public class PowerDropRule
+        {
+            public PowerType m_Power = PowerType.Health;
+            public int m_FirstLevel = 1;
+            public int m_LastLevel = 1;
+            public float m_Weight = 1f;
+
+            public PowerDropRule()
+            {
+            }
+
+            public PowerDropRule(PowerType power, int firstLevel, int lastLevel)
+            {
+                m_Power = power;
+                m_FirstLevel = firstLevel;
+                m_LastLevel = lastLevel;
+            }
+
+            public bool Covers(int level)
+            {
+                return level >= m_FirstLevel && level <= m_LastLevel;
+            }
+        }
+
+        /// <summary>
+        /// Percentage chance, 0–100, that a destroyed enemy drops a power cube.
+        /// </summary>
+        [Range(0, 100)]
+        public int m_PowerDropChance = 10;
+
+        /// <summary>
+        /// Drop table; when left empty it is filled in Awake with the default table.
+        /// </summary>
+        public PowerDropRule[] m_PowerDrops;
 
         private AudioSource m_ExplosionAudio;
         private ParticleSystem m_ExplosionParticles;
@@ -45,35 +94,23 @@
 
             m_ExplosionParticles.gameObject.SetActive(false);
 
-            if (powerMap.Count == 0)
-            {
-                ArrayList basicPowers = new ArrayList();
-                basicPowers.Add("HEALTH");
-
-                powerMap.Add(1, basicPowers);
-                powerMap.Add(2, basicPowers);
-                powerMap.Add(3, basicPowers);
-                powerMap.Add(4, basicPowers);
-
-                // Cloning before each Add makes the lists cumulative: 5–7 get HEALTH and AIM, 8
-                // adds FAT, 9 adds HOMING, and 1–4 keep only HEALTH.
-                ArrayList powers = (ArrayList)basicPowers.Clone();
-                powers.Add("AIM");
-
-                powerMap.Add(5, powers);
-                powerMap.Add(6, powers);
-                powerMap.Add(7, powers);
-
-                powers = (ArrayList)powers.Clone();
-                powers.Add("FAT");
-
-                powerMap.Add(8, powers);
-
-                powers = (ArrayList)powers.Clone();
-                powers.Add("HOMING");
-
-                powerMap.Add(9, powers);
-            }
+            if (m_PowerDrops == null || m_PowerDrops.Length == 0)
+            {
+                m_PowerDrops = DefaultPowerDrops();
+            }
+        }
+
+        private static PowerDropRule[] DefaultPowerDrops()
+        {
+            // The default table is cumulative: 1–4 drop only Health, 5–7 add Aim, 8 adds Fat and
+            // 9 adds Homing, all equally weighted. LongRange drops only when a rule names it.
+            return new PowerDropRule[]
+            {
+                new PowerDropRule(PowerType.Health, 1, 9),
+                new PowerDropRule(PowerType.Aim, 5, 9),
+                new PowerDropRule(PowerType.Fat, 8, 9),
+                new PowerDropRule(PowerType.Homing, 9, 9)
+            };
         }
 
         private void Start()
@@ -179,11 +216,12 @@
                 ScoreManager.instance.AddScore(Mathf.FloorToInt(m_StartingHealth * m_HealthStrength * 2f));
                 ScoreManager.instance.AddKills(1);
 
-                // Random.Range with ints excludes the upper bound, so values run 0–99 and below 10
-                // is a 10% drop chance.
+                // Random.Range with ints excludes the upper bound, so values run 0–99 and below
+                // m_PowerDropChance is exactly that percentage: 10 gives 10%, 0 never drops and
+                // 100 always does.
                 int diceThrow = Random.Range(0, 100);
 
-                if (diceThrow < 10)
+                if (diceThrow < m_PowerDropChance)
                 {
                     GivePowerCube(transform.position + new Vector3(0, 2, 0), transform.rotation);
                 }
@@ -204,50 +242,81 @@
         {
             int currLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
-            // Hashtable returns null for an unmapped build index such as 0, so no cube drops
-            // there.
-            ArrayList powers = powerMap[currLevel] as ArrayList;
-
-            if (powers == null)
+            // Gather the rules that cover this scene; a build index no rule covers, such as 0,
+            // drops nothing. Rules without a positive weight never drop.
+            List<PowerDropRule> candidates = new List<PowerDropRule>();
+            float totalWeight = 0f;
+
+            foreach (PowerDropRule rule in m_PowerDrops)
+            {
+                if (rule != null && rule.m_Weight > 0f && rule.Covers(currLevel))
+                {
+                    candidates.Add(rule);
+                    totalWeight += rule.m_Weight;
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 return;
             }
 
-            string power = powers[Random.Range(0, powers.Count)] as string;
+            // Walk the candidates until the roll falls inside one's share of the total weight;
+            // the float Random.Range includes its maximum, so the last candidate catches a roll
+            // that lands exactly on the total.
+            float roll = Random.Range(0f, totalWeight);
+            PowerDropRule chosen = candidates[candidates.Count - 1];
+
+            foreach (PowerDropRule rule in candidates)
+            {
+                if (roll < rule.m_Weight)
+                {
+                    chosen = rule;
+                    break;
+                }
+
+                roll -= rule.m_Weight;
+            }
 
             Transform cube = null;
 
-            switch (power)
-            {
-                case "AIM":
+            switch (chosen.m_Power)
+            {
+                case PowerType.Aim:
                     {
                         cube = m_AimCube;
                     }
                     break;
 
-                case "LONGRANGE":
+                case PowerType.LongRange:
                     {
                         cube = m_LongRangeMissileCube;
                     }
                     break;
 
-                case "FAT":
+                case PowerType.Fat:
                     {
                         cube = m_FatMissileCube;
                     }
                     break;
 
-                case "HOMING":
+                case PowerType.Homing:
                     {
                         cube = m_HomingMissileCube;
                     }
-                    break;        
-                    
-                case "HEALTH":
+                    break;
+
+                case PowerType.Health:
                     {
                         cube = m_HealthCube;
                     }
                     break;
+            }
+
+            // A rule may name a power whose cube is not assigned on this tank; drop nothing then.
+            if (cube == null)
+            {
+                return;
             }
 
             Instantiate(cube, position, rotation);
